When a type name in the game config is misspelt or not supported, loading says nothing. A spawning item with such a name is dropped while its probability still counts, and boss ammo with such a name ends up without a type. Whoever checks a config only notices when the odds or a boss attack look wrong in play. After a load, the config object should be able to tell which type names it did not recognise, for which boss or spawning set, at which position, and with what probability. What gets loaded must stay exactly as it is today.

The config loader accepts type names in two places, spawning items and boss ammo, and in both it tolerates a name it does not know. Tolerating it is a defensible choice for a game that has to start. The trouble is that the knowledge is thrown away at the very moment the code has it, so nobody can ask afterwards what was skipped.

For spawning items, the probability is added to the running total before the type lookup, and only a successful lookup produces a SpawingItem. The comment above the lookup describes the effect: with A at 20, an unknown type at 30 and B at 50, the set ends up with A at 20 and B at 100. B silently gains the share that was meant for something else.

Boss ammo behaves differently. The name is lowercased and looked up, and a miss yields a default BossType, so the ammo is still created but with a null type and the enum's zero value as its layer. No entry is missing there; it is present and hollow, which is probably harder to trace back to a typo in the data than an absent one.

I want both misses recorded while loading and readable afterwards through one property, unknownTypes. Each record says which section it comes from, the name of the boss or set, the position of the attack or item, the type name as written, and the probability involved. That is enough to find the line in the config and to judge how much it distorts the odds.

Throwing on an unknown name would be the blunt alternative. I reject it because a config that loads today would stop loading, and the present comments treat the dropped share as known behaviour. Correcting the cumulative values is also tempting, but that changes the odds of existing levels, which is a balancing decision and a separate one. So the loaded sets and bosses keep the contents they have now.

Writing a message to a log would be smaller, yet it only helps someone who happens to read the output, and a check of the config data could not easily assert on it. Structured records let a test or an editor tool decide what to do with them, for instance refuse a config whose list is not empty.

Take a set called "forest" with a known type at 20, "Lin Droid" at 30 and another known type at 50. Under the present lines the set holds two items with accumulated probabilities 20 and 100, and nothing mentions "Lin Droid". With the new lines the two items and their numbers are the same, and unknownTypes holds one entry: section SpawningSets, owner "forest", position 2, type "Lin Droid", probability 30.

The position matters more when the unknown entry is last. With a known type at 20 followed by an unknown one at 30, the only item has an accumulated probability of 20, and no item covers the remaining 30 at all. The game code that spawns items rolls over the items of a set, so what happens to a roll in that gap depends on that code and still has to be checked. The record at least makes the gap discoverable.

For ammo, take a boss whose second attack has probability 40 and lists "Cgae". Today the name becomes "cgae", the lookup misses and the ammo gets a null type. Afterwards the ammo is the same, and the list gains an entry with section Bosses, the boss's name, position 2, type "Cgae" and probability 40. The spelling "Cage" still matches after lowercasing and produces no entry.

I keep the type name in its original casing because that is what someone will search for in the config. This means holding on to the raw string before ToLower is applied, while the lookup itself still receives the lowercased form. A null type on the returned BossType is the sign of a miss that the existing comment already documents, so the lookup method does not need a second result.

Positions count from one in both sections. In a set the counter advances for every entry, known or not, so it refers to the config and not to the shorter list of surviving items. For a boss the attack has already been appended to boss.attacks when its ammo is read, so the count of that list is the position. Two bad ammo names in one attack give two entries with the same position and probability, which is accurate, since the probability belongs to the attack.

UpdateBoss is public, so it can be called without the spawning sets being reloaded. With a single shared list, it would either wipe the records of the sets or pile up stale boss records. I therefore keep one list per section, each replaced at the start of its own load, and join them when the property is read, bosses first. Both lists start out empty, so reading the property before any load gives an empty list and does not fail.

GetSpawingItems has to know the set's name to fill in the owner, so it takes that as an extra argument; it is private, which keeps the signature change inside the class. The name is now read before the items are parsed, and the same value goes into the SpawingSet. The application binds IGameConfig to GameConfig, and the property lives on the class only, so code that holds just the interface does not gain it. For a config check that creates a GameConfig itself this is sufficient, and widening the interface can follow if the running game needs it.

A test should load a config with the two examples above and pin the accumulated values 20 and 100 as well as every field of the records, so that reporting can never quietly alter the odds. It should also cover a clean config giving an empty list, a second load replacing earlier records, and a lone UpdateBoss call leaving the spawning set records in place. An unknown entry in first and in last position is worth a case each, because that is where a position counter tied to the surviving items would go wrong.

@@ -3,7 +3,8 @@
  * set lookup, because the set list is created there. Boss ammo names are lowercased and matched
  * against a fixed table of board codes and layers. Spawning items map display names to
  * single-letter codes and carry cumulative probabilities. Lookups by name scan linearly and return
- * the first match or null.
+ * the first match or null. Type names that the tables do not list do not stop the load; they are
+ * collected in unknownTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,46 @@
             public List<SpawingItem> items = new List<SpawingItem>();
         }
 
+        /// <summary>
+        /// The part of the config an unknown type name was read from.
+        /// </summary>
+        public enum ConfigSection
+        {
+            Bosses,
+            SpawningSets
+        }
+
+        /// <summary>
+        /// One type name from the config that the table for its section does not list.
+        /// </summary>
+        public class UnknownType
+        {
+            public ConfigSection section;
+            /// <summary>
+            /// Name of the boss or spawning set that contains the type name.
+            /// </summary>
+            public string owner;
+            /// <summary>
+            /// Position in the config, counted from one, of the attack in its boss or of the item
+            /// in its set.
+            /// </summary>
+            public int position;
+            /// <summary>
+            /// The type name in the casing used by the config.
+            /// </summary>
+            public string type;
+            /// <summary>
+            /// Probability of the attack or item at that position.
+            /// </summary>
+            public int probability;
+        }
+
         private IList<SpawingSet> _spawningSets;
+
+        // Kept apart because UpdateBoss can be called on its own and must then leave the entries
+        // of the spawning sets alone.
+        private List<UnknownType> _unknownAmmoTypes = new List<UnknownType>();
+        private List<UnknownType> _unknownItemTypes = new List<UnknownType>();
 
         private List<BossType> bossTypes = new List<BossType>
                                                {
@@ -121,20 +161,23 @@
         private void UpdateSpawningSets(IList<JSONNode> data)
         {
             _spawningSets = new List<SpawingSet>();
+            _unknownItemTypes = new List<UnknownType>();
 
             foreach (JSONNode node in data)
             {
                 JSONArray spawningItems = node.GetCollection(ITEMS_KEY);
-                List<SpawingItem> spawning = GetSpawingItems(spawningItems);
-                _spawningSets.Add(new SpawingSet {name = node.GetString(NAME_KEY), items = spawning});
-            }
-        }
-
-        private List<SpawingItem> GetSpawingItems(IList<JSONNode> data)
+                string setName = node.GetString(NAME_KEY);
+                List<SpawingItem> spawning = GetSpawingItems(setName, spawningItems);
+                _spawningSets.Add(new SpawingSet {name = setName, items = spawning});
+            }
+        }
+
+        private List<SpawingItem> GetSpawingItems(string setName, IList<JSONNode> data)
         {
             List<SpawingItem> items = new List<SpawingItem>();
 
             int accumulatedProbability = 0;
+            int position = 0;
 
             foreach (JSONNode node in data)
             {
@@ -145,7 +188,23 @@
                 // up its share: A 20, unknown 30, B 50 give A 20 and B 100.
                 accumulatedProbability += probability;
 
-                if (_itemTypes.TryGetValue(type, out name))
+                // Counts every entry of the config, not only the ones that end up in the set.
+                position++;
+
+                if (!_itemTypes.TryGetValue(type, out name))
+                {
+                    _unknownItemTypes.Add(
+                        new UnknownType
+                            {
+                                section = ConfigSection.SpawningSets,
+                                owner = setName,
+                                position = position,
+                                type = type,
+                                probability = probability
+                            }
+                        );
+                }
+                else
                 {
                     items.Add(
                         new SpawingItem
@@ -199,8 +258,24 @@
             }
         }
 
+        /// <summary>
+        /// Type names the last load did not recognise, bosses first, then spawning sets, each in
+        /// load order. Builds a new list on each read; it is empty before the first load.
+        /// </summary>
+        public List<UnknownType> unknownTypes
+        {
+            get
+            {
+                List<UnknownType> types = new List<UnknownType>(_unknownAmmoTypes);
+                types.AddRange(_unknownItemTypes);
+
+                return types;
+            }
+        }
+
         public void UpdateBoss(IList<JSONNode> data) {
             bosses = new List<BossData>();
+            _unknownAmmoTypes = new List<UnknownType>();
             foreach(JSONNode boss_data in data) {
 				BossData boss = new BossData {
                     hitpoints = boss_data.GetInt(HITPOINTS_KEY),
@@ -219,11 +294,26 @@
                     };
                     boss.attacks.Add(attack);
                     foreach(JSONNode ammo_collection in attack_data.GetCollection(AMMO_KEY)) {
+                        string configType = ammo_collection.GetString(TYPE_KEY);
                         // Lowercased so that any casing of a name such as Cage matches the table.
-                        string type = ammo_collection.GetString(TYPE_KEY).ToLower();
+                        string type = configType.ToLower();
                         // An unmatched name returns a default BossType, so the ammo gets a null
                         // type and the enum's zero value as its layer.
                         BossType bossType = GetBossTypeFromName(type);
+                        if (bossType.type == null)
+                        {
+                            // The attack is already in the list, so the count is its position.
+                            _unknownAmmoTypes.Add(
+                                new UnknownType
+                                    {
+                                        section = ConfigSection.Bosses,
+                                        owner = boss.name,
+                                        position = boss.attacks.Count,
+                                        type = configType,
+                                        probability = attack_data.GetInt(PROBABILITY_KEY)
+                                    }
+                                );
+                        }
 						AmmoData ammo = new AmmoData {
                             amount = ammo_collection.GetInt(AMOUNT_KEY),
                             hitpoints = ammo_collection.GetInt(HITPOINTS_KEY),
